The lazily built domain maps of a forest trust can be seen half-built. The name and SID maps are stored in their fields before they are filled. So another thread can read an empty or partial map while the first thread is still filling them. Two threads can also both end up rebuilding the maps. If building fails partway, for example on a duplicate DNS name or a bad SID string, the partial maps stay behind and are served from then on without any error. Lookups by DNS name or SID should only ever see complete maps, and a failed build should fail again on the next use rather than hide the problem.

Today `DomainNameMap` and `DomainSidMap` each test their own field for null, take `lock (this)` and call `InitMap` unconditionally. The first thing `InitMap` does is assign fresh, empty dictionaries to `m_mapName` and `m_mapSid`. Only after that does it walk `m_trust.TrustedDomainInformation` and call `Add` on both fields. So the fields become non-null the moment building starts, not when it finishes.

That ordering breaks three things. The first is publication. While one thread is inside the loop, a second thread calling either getter sees a non-null field, skips the lock and returns the dictionary that is still being filled. The forest's lookup code calls `trust.DomainNameMap.ContainsKey(domain)` and then asks `TargetForest` for a domain controller. For it, an empty map means "this trust does not know the domain", and it quietly moves on. Reading a `Dictionary` while another thread writes to it is also not safe in itself.

The second is duplicate building. Two threads can both see null, then queue on the lock. The second one calls `InitMap` again, replaces both maps and calls `ADDomain.CreateInstance` for every domain a second time. A caller that already holds the first map now has `ADDomain` objects that differ from the ones the trust hands out afterwards.

The third is failure. The loop can throw. The existing comment says `Add` throws on a repeated DNS name (compared without case) or SID, and `new SecurityIdentifier(domainInfo.DomainSid)` throws on a malformed string. When that happens, the fields keep whatever was added so far. Take a trust whose domains are "corp.local" and then "CORP.local". On the first call, `m_mapName.Add` throws an ArgumentException for the second name, but `m_mapName` already holds "corp.local" and `m_mapSid` holds its SID. Every later call finds `m_mapName` non-null and returns that one-entry map with no exception. The misconfiguration becomes invisible, and the SID map is equally truncated.

The fix is to build into local dictionaries and assign the fields only after the loop completes. Each getter then checks its field again inside the lock before calling `InitMap`. With this, a non-null field always means a complete map. A thread that loses the race waits on the lock, finds the field set and returns it without rebuilding. If the loop throws, neither field is touched, so the next call tries again and throws the same error. For the "corp.local"/"CORP.local" example, every call to either getter now raises the ArgumentException instead of returning a one-entry map. For a healthy trust with domains "corp.local" and "child.corp.local", the result is unchanged: both maps hold two entries and share one `TargetForest`.

I assign `m_mapSid` before `m_mapName`. Each getter tests only its own field, so either order gives complete maps. Setting the name map last keeps the existing comment's reading true: once the name map is non-null, the SID map exists as well. Under the .NET memory model, storing a reference to a fully built object publishes its contents, so I don't need `volatile`.

I considered two alternatives. Holding the lock for every read would be simpler, but it would make each lookup contend for no reason once the maps exist. `Lazy<T>` with its default thread-safety mode caches a thrown exception permanently, which is close to what we want. But it would need one holder for both maps, and it would move away from the `lock (this)` pattern the class already uses. The double-checked version keeps the code shape and gives the retry behaviour I want. The Kerberos case still publishes two empty dictionaries, as before. The comment on `Add` needs a note that a failure now leaves both fields unset, and the getter comment needs to describe when the maps become visible.

A test should build a trust whose domain list has a case-only DNS duplicate. It should check that both `DomainNameMap` and `DomainSidMap` throw on the first access and again on the second. A valid list should still give maps with matching counts. A concurrency test should call `DomainNameMap` from several threads at once and check that all of them get the same dictionary instance with the full count. It should also check that `ADDomain.CreateInstance` runs only once per domain.

@@ -28,13 +28,17 @@
         {
             get
             {
-                // InitMap assigns both maps, so the name map being null means neither map exists
-                // yet.
+                // InitMap assigns both maps only once they are complete, so the name map being
+                // null means neither map exists yet. The second test under the lock keeps a
+                // thread that waited on it from building the maps again.
                 if (m_mapName == null)
                 {
                     lock (this)
                     {
-                        this.InitMap();
+                        if (m_mapName == null)
+                        {
+                            this.InitMap();
+                        }
                     }
                 }
                 return m_mapName;
@@ -59,7 +63,10 @@
                 {
                     lock (this)
                     {
-                        this.InitMap();
+                        if (m_mapSid == null)
+                        {
+                            this.InitMap();
+                        }
                     }
                 }
                 return m_mapSid;
@@ -128,8 +135,12 @@
         private void InitMap()
         {
             // Ignoring case lets "Child.Corp.Local" and "child.corp.local" find the same domain.
-            m_mapName = new Dictionary<string, ADDomain>(StringComparer.OrdinalIgnoreCase);
-            m_mapSid = new Dictionary<SecurityIdentifier, ADDomain>();
+            // Both maps are filled locally and stored in the fields only at the end, so no
+            // caller ever sees a half-built map.
+            Dictionary<string, ADDomain> mapName =
+                new Dictionary<string, ADDomain>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<SecurityIdentifier, ADDomain> mapSid =
+                new Dictionary<SecurityIdentifier, ADDomain>();
 
             // up-level trust has no domain information
             if (m_trust.TrustType != System.DirectoryServices.ActiveDirectory.TrustType.Kerberos)
@@ -145,12 +156,17 @@
                                                              domainName,
                                                              domainInfo.DnsName);
 
-                    // Add throws if a DNS name (compared without case) or a SID appears twice.
-                    m_mapName.Add(domainInfo.DnsName, domain);
+                    // Add throws if a DNS name (compared without case) or a SID appears twice;
+                    // both fields then stay unset and the next access tries again.
+                    mapName.Add(domainInfo.DnsName, domain);
                     // DomainSid is the domain's SID as a string, which is parsed here.
-                    m_mapSid.Add(new SecurityIdentifier(domainInfo.DomainSid), domain);
+                    mapSid.Add(new SecurityIdentifier(domainInfo.DomainSid), domain);
                 }
             }
+
+            // The SID map is stored first, so a non-null name map means both maps are ready.
+            m_mapSid = mapSid;
+            m_mapName = mapName;
         }
 
         /// <summary>
